Opening a saved calculation is fragile. The loader trusts whatever file it is given. A missing or malformed file throws out of scene start-up, so the dropdown and settings listeners are never attached. A file saved by a different calculator is loaded by position without complaint. A file with more entries than this scene has inputs crashes part-way through.

Loading should check that the file exists, parses, belongs to this scene and has one entry per input before changing anything. A rejected or half-readable file should leave the current values intact, or fall back to the defaults at start-up, and show an alert saying why.

Today `loadFile` does very little checking. It appends the name to `persistentDataPath` and calls `XmlDocument.Load`. It takes `SelectSingleNode("SaveFile").ChildNodes` and then feeds child `i` to `items[i].loadXmlNode` for as many children as the file has. After that it applies the dropdown visibility and shows "文件已加载成功". Nothing in that path checks the file against the scene it is being loaded into.

The cost is highest during `Start`. `loadFile(SettingParas.fileName)` runs before `items[0].addListiner(dropdowns1Changed)` and before the pop-up items are created and wired. Any exception from the loader stops the rest of `Start`. A deleted or renamed file raises a FileNotFoundException, truncated XML raises an XmlException, and a root that is not `SaveFile` makes `SelectSingleNode` return null. In each case the scene comes up with items that were never filled, a dropdown that does not toggle items 3 and 4, and a settings pop-up with no handlers.

The loop count comes from the file, not from `items`. Suppose a file holds six `Item` children. It loads `items[0]` to `items[4]`, then throws IndexOutOfRangeException on `items[5]`. Every item has been overwritten, yet the same start-up failure follows. Now suppose the file holds only three children. `items[3]` and `items[4]` are never touched. During `Start` they keep whatever the layout gave them, because the defaults path in `loadGameItemsInAlgorithm` is skipped entirely whenever a file name is given.

The root's `Type` attribute is ignored too. `saveFile` writes `currentName` into it, "232" here, so every file records the calculator that produced it. A file from another calculator scene is probably laid out with a different item order. Loading it by position would put its values into the wrong fields and still report success.

I want loading to be all-or-nothing. Everything that can be checked without touching the items should be checked first. That means the file exists, it parses, its document element is named `SaveFile`, its `Type` equals `currentName`, and it has exactly `items.Length` `Item` elements. Only then are the values applied. I am moving these checks into a separate reader that returns the list of item nodes or a short reason string. That keeps `loadFile` readable and gives each failure its own alert text.

Non-element children such as comments are skipped instead of passed to `loadXmlNode`. `saveFile` never writes them, but someone editing a file by hand could, and they say nothing about item values. Any other element name under the root is treated as a format error. Requiring the count to equal `items.Length`, rather than loading only the overlap, follows from the position-only mapping. A different count means the file was made for a different layout, so the positions do not line up.

The checks are not enough on their own, because `loadXmlNode` can still reject a value inside a well-formed `Item`. I cannot check that ahead of time without knowing how `GameItem` reads its node. So before applying I take a snapshot of the current items. Each item writes itself into an element of a scratch document through `saveXmlElement`, the same call `saveFile` makes. If any `loadXmlNode` throws, the snapshot is loaded back through `loadXmlNode`, and the result is the state before the attempt. I prefer this round trip through the items' own save and load over copying `value` and `selectedIndex` by hand. The XML form is exactly what the items already know how to restore, and it covers any state beyond those two properties.

What a failure falls back to depends on whether the items have ever been filled. I am adding a flag that `loadGameItemsInAlgorithm` and a successful file load both set. Before that point, which in practice means during `Start`, a snapshot would only hold unfilled layout state, so a failure loads the defaults instead and says so. After that point, for example when `loadFile` is probably called through `ISaveCtrl` from a file picker at runtime, a failure keeps or restores the current values and says so. The success message "文件已加载成功" and its non-error flag stay exactly as they are. New failure alerts use `true`, matching the existing error alerts such as the decimal-places one.

The empty-name branch still goes straight to `loadGameItemsInAlgorithm`, and the path is still built as `persistentDataPath + fileName` with no separator. Every file `saveFile` writes has a `SaveFile` root, `Type` equal to `currentName`, and one `Item` per entry of `items`. Existing saves therefore pass every new check and load as before.

`dropdowns1Changed(items[0].selectedIndex)` is still called after a successful load. The rollback and defaults paths call it as well. The comment in `Start` says both loading paths call it themselves because no listener is attached yet, and that stays true. That matters because no listener is attached yet when `Start` runs this.

Take a concrete case: a missing file named "/232.123.xml" at start-up. Today `Load` throws and `Start` ends before any listener is attached. With the change, `File.Exists` fails, so no `Load` is attempted. The defaults are loaded: index 1, "槽内充满泥浆", and the angles and densities of a new `SlurryWallDepth2`. The alert reads "文件加载失败\n文件不存在\n已使用默认数据", and `Start` goes on to wire everything. A second case is a file whose root has `Type` "231" with four items, loaded at runtime. Today it overwrites `items[0]` to `items[3]` and reports success. With the change it is rejected as "文件不属于此计算场景", and the alert ends with "已保留当前数据".

A few comments need fixing to stay true. The header says loading reads items back by position, and should now say that the file is checked first. The note in `saveFile` should say that the loader also rejects a file whose item count differs. `Start` deserves a line explaining why the listener wiring below `loadFile` now always runs. The doc comment on `loadFile` keeps its path rule and gains a description of the checks and fallbacks.

Tests should cover several cases. A file saved by this scene must load unchanged. A missing file, malformed XML, a wrong root, a wrong `Type`, and a count one short or one over must each leave the items untouched when filled and give defaults during `Start`. A file whose third item makes `loadXmlNode` throw must leave all five items at their earlier values, with items 3 and 4 visible exactly when index 1 is selected.

The reader needs `System.IO` for `File.Exists` and `IOException`, and `System.Collections.Generic` for the node list. I am adding both imports. `UnauthorizedAccessException` is also caught, because a file the app may not read is as unusable as a missing one.

@@ -6,7 +6,8 @@
  * label. The extend button switches mode between the inputs and a large result view, recalculating
  * on each switch, and the return button either leaves for the main scene or collapses that view.
  * Saving writes one Item element per input item in array order, and loading reads them back by
- * position.
+ * position after checking that the file parses, belongs to this scene and holds one Item per input
+ * item. A file that fails leaves the items as they were, or gives the defaults during Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System.Xml;
+using System.IO;
+using System.Collections.Generic;
 
 using InterfaceClass;
 using Algorithm;
@@ -34,6 +37,12 @@
     /// calculation, and extendBtnClicked reads its full output only after recalculating.
     /// </summary>
     BasicClass computeClass;
+
+    /// <summary>
+    /// Becomes true once every item holds a value, from the defaults or from a file. A failed load
+    /// before that point falls back to the defaults, so Start never leaves the items unfilled.
+    /// </summary>
+    bool isItemsFilled = false;
 
 
     //此场景的名字字符串
@@ -86,6 +95,8 @@
 
 
         //有本地文件则加载本地文件
+        // A file that is missing or does not fit this scene falls back to the defaults inside
+        // loadFile, so Start always goes on to attach the listeners below.
         loadFile(SettingParas.fileName);
 
 
@@ -293,7 +304,8 @@
         xmlSave.AppendChild(root);
 
 
-        // Items are written in array order because loadFile restores them purely by position.
+        // Items are written in array order because loadFile restores them purely by position, and
+        // it rejects a file whose Item count differs from items.Length.
         foreach (var item in items)
         {
             XmlElement childNode = xmlSave.CreateElement("Item");
@@ -308,37 +320,150 @@
     /// <summary>
     /// An empty name loads the calculator defaults. Otherwise the name is appended to
     /// persistentDataPath with no separator added, so it must carry its own leading one.
+    /// The file is checked before anything is applied: it must exist, parse, have a SaveFile root
+    /// whose Type is this scene's key, and hold exactly one Item element per input item. A file
+    /// that fails changes nothing, except before the items were ever filled, when the defaults are
+    /// loaded instead so the scene still opens with usable values.
     /// </summary>
     public void loadFile(string fileName)
     {
         if (fileName == string.Empty)
         {
             loadGameItemsInAlgorithm();
+            return;
+        }
+
+        List<XmlNode> itemNodes;
+        string errorStr;
+        if (!tryReadSaveFile(Application.persistentDataPath + fileName, out itemNodes, out errorStr))
+        {
+            loadFileFailed(errorStr);
+            return;
+        }
+
+        // Kept so that a value an item rejects halfway through does not leave some items from the
+        // file and some from before. Before the first fill there is nothing worth keeping.
+        XmlNode[] snapshot = isItemsFilled ? snapshotItems() : null;
+
+        try
+        {
+            // Element i restores items[i]; the count was checked against items.Length above.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].loadXmlNode(itemNodes[i]);
+            }
+        }
+        catch (Exception)
+        {
+            if (snapshot != null)
+            {
+                restoreItems(snapshot);
+            }
+            loadFileFailed("文件数据读取错误");
+            return;
+        }
+
+        // Applies the loaded dropdown index to the visibility of items 3 and 4, because no
+        // listener is attached yet when Start reaches this.
+        dropdowns1Changed(items[0].selectedIndex);
+        isItemsFilled = true;
+
+        new AlertContainer("文件已加载成功", false);
+    }
+
+    /// <summary>
+    /// Reads and checks a save file without touching the items. On success itemNodes holds the
+    /// Item elements in file order, one per input item; otherwise errorStr says what was wrong.
+    /// </summary>
+    bool tryReadSaveFile(string loadPath, out List<XmlNode> itemNodes, out string errorStr)
+    {
+        itemNodes = new List<XmlNode>();
+        errorStr = string.Empty;
+
+        if (!File.Exists(loadPath))
+        {
+            errorStr = "文件不存在";
+            return false;
+        }
+
+        XmlDocument xmlLoad = new XmlDocument();
+        // With a null resolver, the document resolves no external references while parsing.
+        xmlLoad.XmlResolver = null;
+
+        try
+        {
+            xmlLoad.Load(loadPath);
+        }
+        catch (XmlException)
+        {
+            errorStr = "文件格式错误";
+            return false;
+        }
+        catch (IOException)
+        {
+            errorStr = "文件无法读取";
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            errorStr = "文件无法读取";
+            return false;
+        }
+
+        XmlElement root = xmlLoad.DocumentElement;
+        if (root == null || root.Name != "SaveFile")
+        {
+            errorStr = "文件格式错误";
+            return false;
+        }
+
+        // saveFile writes currentName here, so a file from another calculator has another key and
+        // its items would not line up with this scene's positions.
+        if (root.GetAttribute("Type") != currentName)
+        {
+            errorStr = "文件不属于此计算场景";
+            return false;
+        }
+
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            // Comments and other non-element nodes carry no item value and are skipped.
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (child.Name != "Item")
+            {
+                errorStr = "文件格式错误";
+                return false;
+            }
+            itemNodes.Add(child);
+        }
+
+        // Items are restored purely by position, so any other count means another layout.
+        if (itemNodes.Count != items.Length)
+        {
+            errorStr = "文件数据项数量不符";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why a file was not loaded. Items that were already filled keep their values;
+    /// otherwise the defaults are loaded so the scene is still usable.
+    /// </summary>
+    void loadFileFailed(string reason)
+    {
+        if (isItemsFilled)
+        {
+            new AlertContainer("文件加载失败\n" + reason + "\n已保留当前数据", true);
         }
         else
         {
-            XmlDocument xmlLoad = new XmlDocument();
-            // With a null resolver, the document resolves no external references while parsing.
-            xmlLoad.XmlResolver = null;
-
-
-            string loadPath = Application.persistentDataPath + fileName;
-
-            xmlLoad.Load(loadPath);
-
-            XmlNodeList xmlList = xmlLoad.SelectSingleNode("SaveFile").ChildNodes;
-
-            // Child i restores items[i], so the file's Item elements must follow this scene's item
-            // order, and the loop count comes from the file.
-            for (int i = 0, count = xmlList.Count; i < count; i++)
-            {
-                items[i].loadXmlNode(xmlList[i]);
-            }
-            // Applies the loaded dropdown index to the visibility of items 3 and 4, because no
-            // listener is attached yet when Start reaches this.
-            dropdowns1Changed(items[0].selectedIndex);
-
-            new AlertContainer("文件已加载成功", false);
+            loadGameItemsInAlgorithm();
+            new AlertContainer("文件加载失败\n" + reason + "\n已使用默认数据", true);
         }
     }
 
@@ -359,6 +484,35 @@
         items[2].value = computeClass.angle2 + "";
         items[3].value = computeClass.density1 + "";
         items[4].value = computeClass.density2 + "";
+        isItemsFilled = true;
+    }
+
+    /// <summary>
+    /// Writes every item into an element of a scratch document, in the same way saveFile does, so
+    /// that restoreItems can put them back through loadXmlNode.
+    /// </summary>
+    XmlNode[] snapshotItems()
+    {
+        XmlDocument snapshotDoc = new XmlDocument();
+        XmlNode[] snapshot = new XmlNode[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            snapshot[i] = items[i].saveXmlElement(snapshotDoc.CreateElement("Item"));
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts back the values taken by snapshotItems and reapplies the visibility of items 3 and 4,
+    /// because loading does not go through the dropdown listener.
+    /// </summary>
+    void restoreItems(XmlNode[] snapshot)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].loadXmlNode(snapshot[i]);
+        }
+        dropdowns1Changed(items[0].selectedIndex);
     }
 
     #endregion
